The full-firepower passive spells out the construction of its outer and inner orbit rings twice, almost word for word, so any change to what a ring member does has to be made in two places and the rings can drift apart. The inner ring also rounds its starting offset separately. With 14 members it begins at 50 degrees, although the matching outer position is 51. We want one description of a ring member serving both rings, and inner members starting exactly on the outer ring's positions when member counts match. Ring order, member counts and all other behaviour must stay the same.

GetFirstSkillBase does one job twice. It takes Around_Outside, looks up the main skill, doubles the size of the first sub-skill list and loops over that many members. Then it reassigns around, skillData and num1 from Around_Inside and runs a second loop of the same shape. The top comment describes the members of both rings in a single sentence: sound, projectile effect, orbit flight, collider and hit triggers. The code needs two full loops to say it.

The cause is that one trigger really does differ between the rings. SkillTrigger_PlayAround_Fly gets 1, BodyBips.None and -20f for the outer ring and only -1 for the inner one, and the inner start angle carries an offset. Everything else in the second loop is driven by skillData, which already belongs to whichever around is current. So a difference of a few arguments has been paid for with a whole copied loop, and a future adjustment to the collider layers or the hit setup would have to be remembered in both.

The copy also hides a small arithmetic slip. The outer angle is i * 360 / num1, which multiplies before it divides and truncates once. The inner angle is 360 / num1 * 2 + i * 360 / num1. Its first term divides before it doubles, so the lost fraction is doubled too, and the second term then truncates on its own. The intent is evidently a shift of two slots, but the result is not always the angle of the slot two places further on.

Three entries in the first sub-skill list give 6 members. The inner ring then starts at 360 / 6 * 2, which is 120, and runs up to 420 for the last member. If I express it as slot index plus two, times 360, divided by 6, the first member gets 2 * 360 / 6 = 120 and the last gets 7 * 360 / 6 = 420. Nothing moves, and the same holds for every member count that divides 360 evenly.

Seven entries give 14 members, and there the two forms part. Today the first three inner members start at 50, 75 and 101, because 360 / 14 truncates to 25 and is then doubled. The outer ring's slots two, three and four sit at 51, 77 and 102. With the single division the inner members land on exactly those three values. The last inner member goes from 384 to 385.

The correction is tiny, at most two degrees per member, since only truncated fractions are recovered. I still want it, because once the offset is described as a number of slots, keeping the old rounding would mean writing a deliberately odd formula into the shared code. It is the one change in play that anybody could observe, so it belongs in the request and should not slip through as a side effect of tidying.

For the structure, I turn the first loop into the body of a private method, AddRing, which appends one ring to the list it is handed. GetFirstSkillBase shrinks to fetching the component, adding the outer ring, adding the inner ring and returning the list. The calls run in that order, so the result still holds all outer members first and the inner ones after them. I expect the order to matter to whatever consumes the list, so I keep it and leave a comment saying so.

The flight trigger goes into a second small method, GetFlyTrigger, which receives the member index, the member count and whether the ring is the outer one. That puts the only real difference between the rings in one spot, where both calls can be read next to each other. Leaving the branch inside the loop body would also work, but it would bury the interesting part among triggers that are the same for both rings.

I considered passing the direction, the body point and the -20f as parameters of AddRing, so that no branch is needed at all. The trouble is the inner call, which stops after -1 and leaves the remaining arguments to whatever the constructor does without them. Those values are probably defaults, but I would have to check them before spelling them out, and a wrong guess would alter the inner orbit. Keeping the two call forms exactly as they are avoids the question.

I also thought about computing the angle in floating point, which would remove rounding altogether. Both present calls pass an integer expression, and whether the constructor takes anything else is something I would need to confirm. It would shift outer members as well, for counts that do not divide 360, and that goes beyond aligning the inner ring with the outer one. One integer division is enough for that.

An empty first sub-skill list remains harmless. The count is then 0, the loop in AddRing does not run, and since GetFlyTrigger is called only from inside that loop, its division by count is never reached. The comment beside num1 currently says the loop holds the only divisions, which stops being literally true, so I reword it. Each ring computes its own count from its own around, so an outer ring of 6 beside an inner ring of 14 still works; the inner members then simply line up with 14-slot positions.

The component lookup changes slightly in form. Today the local player's SkillComponent is cast twice, once per ring. I cast it once and take both arounds from that local variable. The as-cast still yields null for any other component type, and the member access after it still fails as it does now. I add no guard there, because changing how the passive fails is a separate decision. The rings also keep coming from the local player and not from ctrl, which only goes into Init.

The two literal 2s deserve names, since they mean different things: one multiplies the sub-skill entries into members, the other is the slot shift of the inner ring. As bare numbers they invite somebody to change one while thinking of the other. Two private constants next to the constructor settle that. The public surface is untouched; the constructor still takes no arguments, which is how PassiveSkillConfig creates this class. The comment on _dt.Speed in InitConfig also needs a new ending, because the value is read in GetFlyTrigger from now on.

A test should fix the start angles for both rings with 6 and with 14 members: unchanged values for 6, and for 14 an inner sequence beginning 51, 77, 102 that matches the outer ring from its third member onwards. It should also check that the list holds the outer members before the inner ones, that each ring contributes twice its entry count, and that an empty entry list adds no members. Finally it should confirm that inner flights are still created with -1 and without the outer ring's extra arguments, as that is the easiest thing to lose when two loops become one.

@@ -5,7 +5,8 @@
  * sub-skills from the outer and the inner SkillMainAround. Each ring has twice as many members as
  * its around's first sub-skill list. Each member gets sound, projectile effect, orbit flight,
  * collider and hit triggers drawn from that around's main rune skill. Both rings are returned in
- * one list.
+ * one list. AddRing builds either ring; the rings differ only in the orbit flight that
+ * GetFlyTrigger creates for them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,12 @@
 {
 	public class Passive_FullFirePower : SkillConfigWpon//被动-枪-满载火力
 	{
+		// Orbiters created for each entry of an around's first sub-skill list.
+		private const int MembersPerSubSkill = 2;
+
+		// Number of slots by which the inner ring's first member is shifted.
+		private const int InsideStartSlot = 2;
+
 		public Passive_FullFirePower()
 		{
 			
@@ -55,7 +62,7 @@
 				});
 			RuneFxData fxData = new RuneFxData("", "109011", "109002", 0,0, "","0|0|0", 0, 1f);
 			// AttackPercent damage of 6. _dt.Speed is the only value from this record that
-			// GetFirstSkillBase later reads.
+			// the orbit rings later read, in GetFlyTrigger.
 			_dt = new RuneSkillData("200019",
 				buffData, 
 				FunctionType.Damage,
@@ -75,15 +82,25 @@
 		public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
 		{
 			List<SubSkillBase> list = new List<SubSkillBase>();
-            // Requires the local player's SkillComponent to be a SkillComponent_Normal, because
-            // the as-cast yields null otherwise. The ring comes from the local player, not from
-            // ctrl.
-            SkillMainAround around = (PlayerCtrl.LocalPlayerInstance.SkillComponent as SkillComponent_Normal).Around_Outside;
-            RuneSkillData skillData = ParseSkillTxt.Instance.GetRuneSkillData(around.MainSkillId);
+			// Requires the local player's SkillComponent to be a SkillComponent_Normal, because
+			// the as-cast yields null otherwise. Both rings come from the local player, not from
+			// ctrl.
+			SkillComponent_Normal component = PlayerCtrl.LocalPlayerInstance.SkillComponent as SkillComponent_Normal;
+			// The list holds all outer members first, then the inner ones.
+			AddRing(list, ctrl, component.Around_Outside, true);
+			AddRing(list, ctrl, component.Around_Inside, false);
+			return list;
+		}
+
+		// Appends one ring of orbiting sub-skills to list. Everything but the orbit flight is
+		// drawn from the around's main rune skill in the same way for both rings.
+		private void AddRing(List<SubSkillBase> list, CharacterBaseCtrl ctrl, SkillMainAround around, bool isOutside)
+		{
+			RuneSkillData skillData = ParseSkillTxt.Instance.GetRuneSkillData(around.MainSkillId);
 			// Member count is twice the size of the first sub-skill list, so 3 entries give 6
-			// orbiters. An empty list gives 0, and the loop, which holds the only divisions by
-			// num1, does not run.
-			int num1 = around.SubSkills[0].Count * 2;
+			// orbiters. An empty list gives 0; the loop does not run then, and GetFlyTrigger,
+			// which divides by the count, is never called.
+			int num1 = around.SubSkills[0].Count * MembersPerSubSkill;
 			for (int i = 0; i < num1; i++)
 			{
 				// The sub-skill is added to the result now and configured afterwards through the
@@ -107,11 +124,8 @@
 				list1.Add(new SkillTrigger_PlayFx(2, subBase, new SkillTriggerCondition_Time(skillData.RuneFxData.FxDelay),
 					skillData.RuneFxData.Projectile, skillData.RuneFxData.Position, false, 0,
 					skillData.FxScale));
-				// The start angle is (i*360)/num1 in integer math; with 6 members this gives 0,
-				// 60, 120 up to 300. The outer ring passes 1, BodyBips.None and -20f where the
-				// inner ring passes only -1.
-				list1.Add(new SkillTrigger_PlayAround_Fly(3, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify), _dt.Speed, skillData.Distance,
-					i * 360 / num1, 1, BodyBips.None, -20f));
+				// The orbit flight is the only trigger that depends on which ring this is.
+				list1.Add(GetFlyTrigger(subBase, skillData, i, num1, isOutside));
 				// Collider check and hit share rank 5 and both wait on the sub-skill's broadcast.
 				// The same layer array is used in both rings.
 				list1.Add(new SkillTrigger_CheckCollider(5, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify),
@@ -125,45 +139,25 @@
 				// Each member ends with a NextSkill performance given an empty string.
 				subBase.SkillPerf = new SkillPerfSpecial_NextSkill(subBase, "");
 			}
-            // around, skillData and num1 are reassigned for the inner ring, so the second loop
-            // reads the inner SkillMainAround's values.
-            around = (PlayerCtrl.LocalPlayerInstance.SkillComponent as SkillComponent_Normal).Around_Inside;
-            skillData = ParseSkillTxt.Instance.GetRuneSkillData(around.MainSkillId);
-			num1 = around.SubSkills[0].Count * 2;
-			for (int i = 0; i < num1; i++)
+		}
+
+		// Creates the orbit flight for the member at index in a ring of count members. The outer
+		// ring passes 1, BodyBips.None and -20f where the inner ring passes only -1.
+		private SkillTriggerBase GetFlyTrigger(SubSkillBase subBase, RuneSkillData skillData, int index, int count, bool isOutside)
+		{
+			// The start angle is (slot*360)/count in integer math, divided only once so that the
+			// inner ring lands on the outer ring's slots when the counts match. With 6 members the
+			// outer ring gets 0, 60 up to 300 and the inner ring 120, 180 up to 420.
+			int slot = isOutside ? index : index + InsideStartSlot;
+			int startAngle = slot * 360 / count;
+			if (isOutside)
 			{
-				SubSkillBase subBase = new SubSkillAround(i);
+				return new SkillTrigger_PlayAround_Fly(3, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify), _dt.Speed, skillData.Distance,
+					startAngle, 1, BodyBips.None, -20f);
+			}
 
-				SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum) skillData.RuneFxData.SkillTarget);
-				subBase.SetSkillTarget(target);
-				subBase.Init(ctrl, skillData.SkillId, skillData.SkillId + "1");
-				list.Add(subBase);
-
-				List<SkillTriggerBase> list1 = new List<SkillTriggerBase>();
-				if (!string.IsNullOrEmpty(skillData.RuneFxData.FxSound))
-				{
-					list1.Add(new SkillTrigger_PlaySound(1, subBase, new SkillTriggerCondition_Time(skillData.RuneFxData.FxDelay),
-						skillData.RuneFxData.FxSound));
-				}
-
-				list1.Add(new SkillTrigger_PlayFx(2, subBase, new SkillTriggerCondition_Time(skillData.RuneFxData.FxDelay),
-					skillData.RuneFxData.Projectile, skillData.RuneFxData.Position, false, 0,
-					skillData.FxScale));
-				// The inner start angle is shifted by two slots: 360/num1*2 plus (i*360)/num1.
-				// With 6 members this gives 120, 180 up to 420. Integer division truncates, so
-				// with 14 members i=0 starts at 50.
-				list1.Add(new SkillTrigger_PlayAround_Fly(3, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify), _dt.Speed, skillData.Distance,
-					360 / num1 * 2 + i * 360 / num1, -1));
-				list1.Add(new SkillTrigger_CheckCollider(5, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify),
-					SkillCollider.OnTriggerType.EnterAndStay, new[] {12, 16, 19}));
-				list1.Add(new SkillTrigger_Hit(5, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify), skillData.DamageType,
-					skillData.Damage, 999,
-					skillData.RuneFxData.Hit, skillData.BuffList.ToArray(), skillData.RuneFxData.HitSound,BodyBips.BodyEffectRoot));
-				subBase.SetTriggers(list1.ToArray());
-				subBase.SkillPerf = new SkillPerfSpecial_NextSkill(subBase, "");
-			}
-			// The list holds all outer members first, then the inner ones.
-			return list;
+			return new SkillTrigger_PlayAround_Fly(3, subBase, new SkillTriggerCondition_Broadcast(subBase.Notify), _dt.Speed, skillData.Distance,
+				startAngle, -1);
 		}
 
 
